A barcode's density can drift away from its type and its frame. Switching a QR barcode at 0.0005 to Code39 keeps a density Code39 does not allow, and copying that barcode loses the value. Resizing past a limit leaves the density untouched while the frame still changes, so shrinking and growing back ends with the wrong bars.

Type changes and resizing should hold the density at the nearest allowed value and return to the intended one when it fits again. Copies should match their source, and callers should be able to see the intended density and whether it is being limited, with change notifications. Direct out-of-range assignments stay ignored, and saved files keep their layout.

The range rule for density lives in one place only, the Density setter. It accepts a value up to DensityMaximum, which is 1, and down to a minimum that depends on BarcodeType: 0.0001 for QR and GS1QR, 0.001 for everything else. Anything outside is dropped silently. That is reasonable for a value typed by a user, but three other operations rely on the same setter or bypass it, and each of them goes wrong in its own way.

The first is the type change. The BarcodeType setter stores the new type and notifies, and never looks at the density. A QR barcode at 0.0005 that becomes Code39 therefore still reports 0.0005, half of the 0.001 its new type allows. The entity is now in a state that its own Density setter would refuse to create.

The second follows from the first. CopyFields assigns the type and then pushes the density through the checked setter, so the copy refuses the 0.0005 that the source holds. A destination that has never had a density stays at 0, which is not a usable bar size. The comment there presents assigning the type first as the safeguard, but the order only helps when the source itself is in range.

The third is resizing. For a type that can be resized, Resize multiplies Density by the horizontal factor and then always calls the base resize. With a Code39 barcode at 0.005 and a factor of 0.1 the product is about 0.0005, the setter drops it, and the density stays at 0.005 although the base still receives the factor. Resizing by 10 afterwards gives about 0.05, ten times the starting density, for two factors that cancel out.

Simply clamping in Resize would be the smallest remedy, but it only trades one error for another. The same sequence would go 0.005, 0.001, 0.01, so the round trip would still end at double the starting value. The information that gets lost is what the density would have been without the limit, so that is what I need to keep.

So the entity remembers two numbers: the density in effect, which stays in m_density, and the density that was asked for. Resizing scales the request and derives the effective value from it by limiting it to the range for the type. The sequence above becomes a request of about 0.0005 shown as 0.001, then a request of about 0.005 shown as it is. At the upper end, 0.6 doubled gives a request of 1.2 held at 1, and halving returns to 0.6, where today it stays at 0.6 and then drops to 0.3.

The same pair solves the type change. Going from QR at 0.0005 to Code39 shows 0.001 while the request remains 0.0005, and going back to QR shows 0.0005 again. I only re-limit when the type really differs, so assigning the type an entity already has leaves its density alone and still raises the BarcodeType notification as it does now.

I considered making the Density setter clamp as well, and decided against it. Code that assigns an out-of-range value today gets its old density back, and turning that into a jump to the limit would be a visible change with no need behind it. The setter keeps its bounds exactly. There is one subtle addition: assigning 0.001 while 0.001 is only the held value must replace the request, because the caller has now chosen it. The effective density does not change in that case, so Density raises nothing, but the request and the limited state do.

Copies should not go through the checked setter at all. They take both numbers as a pair, so a copy shows what its source shows and also recovers in the same way when resized later. A source with no positive density still leaves the destination's own value to stand, as the checked setter does today. Assigning the type first can briefly limit a destination's old density before the pair replaces it, which at most produces an additional notification.

An entity that has never been given a density holds 0, and I treat that as not set. Otherwise merely assigning a type to a fresh entity would turn 0 into a minimum nobody chose. Resizing likewise ignores a factor whose product is zero, negative, not a number or infinite; the setter refuses all of those today, and letting one into the request would destroy it for good.

Storage needs care. The binary layout has a single double for density, and I leave it that way, writing the value in effect. On reading, the request starts out equal to that value, taken verbatim even if it lies outside the range, so opening a file does not quietly alter it. The price is that the request does not survive a save, which I accept over a schema change. The class also has an OnDeserialized hook for runtime serialization, so the new field is marked NonSerialized to leave that layout alone and is filled from m_density in the hook.

For notifications, all fields are settled before anything is raised, so no handler can read the new type together with a density it disallows. The minimum is announced before the density, which suits an editor that bounds its input by DensityMinimumByBarcodeType, and BarcodeType comes last. Callers get read access to the requested density and to whether it is currently limited. An editor that writes the displayed density straight back would replace the request; whether any does still has to be checked.

The range arithmetic moves into small private helpers next to Resize, with the minimum looked up by type rather than through the current property, because the type change has to ask about the incoming type before storing it. The callers I know of work with the human readable links, the data scheme and the value, none of which this touches.

Tests should pin down the QR to Code39 and back sequence from 0.0005, the 0.1 then 10 resize from 0.005 with a small tolerance, and the 0.6 case at the upper limit. They should also check that a copy of a limited barcode has the same density and request, that a direct 0.0005 on Code39 is still ignored, that a zero factor leaves the density alone, and that a loaded out-of-range density is written back unchanged.

@@ -35,6 +35,9 @@
         private const double DensityMinimumDefault = 0.001;
         private const double DensityMinimumForQR = 0.0001;
         private const double DensityMaximum = 1;
+
+        // The density of an entity that has never been given one.
+        private const double DensityNotSet = 0;
 
         #endregion
 
@@ -134,7 +137,11 @@
             {
                 lock (m_lockObj)
                 {
-                    this.m_barcodeType = value;
+                    // The allowed range depends on the type, so a new type limits the requested
+                    // density afresh: 0.0005 on a QR barcode is held at 0.001 once the type is
+                    // Code39, and comes back when the type returns to QR.
+                    double density = (this.m_barcodeType == value) ? m_density : LimitDensity(value, m_requestedDensity);
+                    ApplyDensity(value, m_requestedDensity, density);
                     NotifyPropertyChanged("BarcodeType");
                 }
             }
@@ -146,7 +153,7 @@
         {
             // QR and GS1QR allow densities down to 0.0001; every other type stops at 0.001, so a
             // value such as 0.0005 is accepted only for the two QR types.
-            get { return (this.BarcodeType == BarcodeType.QR || this.BarcodeType == BarcodeType.GS1QR) ? DensityMinimumForQR : DensityMinimumDefault; }
+            get { return GetDensityMinimum(this.BarcodeType); }
         }
 
         /// <summary>
@@ -166,17 +173,51 @@
             {
                 lock (m_lockObj)
                 {
-                    // Out-of-range or unchanged values are dropped without an exception and
-                    // without a change notification. Because the lower bound depends on
-                    // BarcodeType, set BarcodeType before Density: setting 0.0005 while the type
-                    // is still Code39 leaves the old density in place.
-                    if ((value <= DensityMaximum) && (value >= DensityMinimumByBarcodeType) && m_density != value)
+                    // Out-of-range values are dropped without an exception and without a change
+                    // notification. Because the lower bound depends on BarcodeType, set
+                    // BarcodeType before Density: setting 0.0005 while the type is still Code39
+                    // leaves the old density in place.
+                    if ((value <= DensityMaximum) && (value >= DensityMinimumByBarcodeType))
                     {
-                        m_density = value;
-                        NotifyPropertyChanged("Density");
+                        // A value equal to the density in effect still replaces the request, so a
+                        // density that was only held at a limit becomes the chosen one.
+                        ApplyDensity(m_barcodeType, value, value);
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gets the density that was asked for, by assigning <see cref="Density"/> or by resizing, before it
+        /// is limited to the range the barcode type allows. It equals <see cref="Density"/> unless
+        /// <see cref="IsDensityLimited"/> is true. Only the density in effect is saved with the design.
+        /// </summary>
+        /// <value>The requested barcode density.</value>
+        public double RequestedDensity
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return m_requestedDensity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the density is held at a limit of the barcode type instead of
+        /// having the requested value.
+        /// </summary>
+        /// <value><c>true</c> if the density differs from the requested one; otherwise, <c>false</c>.</value>
+        public bool IsDensityLimited
+        {
+            get
+            {
+                lock (m_lockObj)
+                {
+                    return m_density != m_requestedDensity;
+                }
             }
         }
 
@@ -580,10 +621,10 @@
 
                 entity.BarcodeType = this.BarcodeType;
 
-                // Density goes through the range-checked setter. The copy keeps the destination's
-                // current density whenever the value is outside the range allowed for the type
-                // copied just above, which is why BarcodeType is assigned first.
-                entity.Density = Density;
+                // The density in effect and the requested one are carried over as a pair, without
+                // the range check of the setter, so the copy always matches its source.
+                // BarcodeType is assigned first because a new type limits the density again.
+                entity.AdoptDensity(this.RequestedDensity, this.Density);
 
                 entity.Ratio = Ratio;
 
@@ -800,14 +841,117 @@
 
             lock (m_lockObj)
             {
-            	// Density scales with the horizontal factor only: 0.013 resized by 2 becomes
-            	// 0.026. A product above 1 or below the type minimum is rejected by the setter,
-            	// and the old density is kept.
-            	Density *= horizontalFactor;
+                // Density scales with the horizontal factor only: 0.013 resized by 2 becomes
+                // 0.026. A product above 1 or below the type minimum is held at that limit, and
+                // resizing back into the range returns to the density it would have had.
+                ScaleDensity(horizontalFactor);
             }
 
             base.Resize(horizontalFactor, verticalFactor);
         }
+
+        #region Density limits
+
+        /// <summary>
+        /// Gets the smallest density the given barcode type allows.
+        /// </summary>
+        /// <param name="barcodeType">The barcode type.</param>
+        /// <returns>The smallest allowed density.</returns>
+        private static double GetDensityMinimum(BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.QR:
+                case BarcodeType.GS1QR:
+                    return DensityMinimumForQR;
+                default:
+                    return DensityMinimumDefault;
+            }
+        }
+
+        /// <summary>
+        /// Limits a density to the range the given barcode type allows.
+        /// </summary>
+        /// <param name="barcodeType">The barcode type.</param>
+        /// <param name="density">The requested density.</param>
+        /// <returns>The nearest allowed density, or the value itself if no density has been set.</returns>
+        private static double LimitDensity(BarcodeType barcodeType, double density)
+        {
+            // An entity without a density must not be given the minimum just because its type is
+            // assigned.
+            if (!(density > DensityNotSet))
+                return density;
+
+            return Math.Min(DensityMaximum, Math.Max(GetDensityMinimum(barcodeType), density));
+        }
+
+        /// <summary>
+        /// Scales the requested density and limits the result. The caller holds the lock.
+        /// </summary>
+        /// <param name="factor">The factor to scale by.</param>
+        private void ScaleDensity(double factor)
+        {
+            double requested = m_requestedDensity * factor;
+
+            // A product that is zero, negative, not a number or infinite could never be scaled
+            // back, so the density is left as it is.
+            if (!(requested > DensityNotSet) || double.IsInfinity(requested))
+                return;
+
+            ApplyDensity(m_barcodeType, requested, LimitDensity(m_barcodeType, requested));
+        }
+
+        /// <summary>
+        /// Takes over the densities of another entity as they are, without a range check.
+        /// </summary>
+        /// <param name="requested">The requested density of the other entity.</param>
+        /// <param name="density">The density in effect of the other entity.</param>
+        private void AdoptDensity(double requested, double density)
+        {
+            lock (m_lockObj)
+            {
+                // A source without a density leaves the one of this entity in place.
+                if (density > DensityNotSet)
+                    ApplyDensity(m_barcodeType, requested, density);
+            }
+        }
+
+        /// <summary>
+        /// Stores the barcode type together with its densities and raises the notifications for every density
+        /// property that changed. The notification for the type itself is left to the caller, who also holds
+        /// the lock.
+        /// </summary>
+        /// <param name="barcodeType">The barcode type.</param>
+        /// <param name="requested">The requested density.</param>
+        /// <param name="density">The density in effect.</param>
+        private void ApplyDensity(BarcodeType barcodeType, double requested, double density)
+        {
+            bool minimumChanged = GetDensityMinimum(m_barcodeType) != GetDensityMinimum(barcodeType);
+            bool densityChanged = m_density != density;
+            bool requestedChanged = m_requestedDensity != requested;
+            bool limitedChanged = (m_density != m_requestedDensity) != (density != requested);
+
+            // All fields are settled before the first notification, so no handler sees a new type
+            // with the density of the old one.
+            m_barcodeType = barcodeType;
+            m_requestedDensity = requested;
+            m_density = density;
+
+            // The minimum comes first, so an editor can widen its range before it reads the density.
+            if (minimumChanged)
+                NotifyPropertyChanged("DensityMinimumByBarcodeType");
+
+            if (densityChanged)
+                NotifyPropertyChanged("Density");
+
+            if (requestedChanged)
+                NotifyPropertyChanged("RequestedDensity");
+
+            if (limitedChanged)
+                NotifyPropertyChanged("IsDensityLimited");
+        }
+
+        #endregion
 
         public override bool SupportsDataBinding
         {
@@ -831,6 +975,9 @@
             m_value = reader.ReadString();
             m_barcodeType = (BarcodeType)reader.ReadInt32();
             m_density = reader.ReadDouble();
+            // Only the density in effect is stored, so it also becomes the requested one. It is
+            // taken as it is, even outside the range of the type, so loading alters no design.
+            m_requestedDensity = m_density;
             m_ratio = reader.ReadDouble();
             m_xyRatio = reader.ReadDouble();
             m_checkDigitAlgorithm = (CheckDigitAlgorithm)reader.ReadInt32();
@@ -889,6 +1036,8 @@
             m_font.Serialize(writer, fileContext);
             writer.Write(m_value);
             writer.Write((int)m_barcodeType);
+            // The file layout has room for the density in effect only; the requested density is
+            // not written.
             writer.Write(m_density);
             writer.Write(m_ratio);
             writer.Write(m_xyRatio);
@@ -954,6 +1103,10 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
+            // The requested density is not part of the serialized data, so it starts out equal to
+            // the density in effect.
+            this.m_requestedDensity = this.m_density;
+
             // The type id is restored after runtime deserialization, using the same GUID the
             // constructor assigns.
             this.m_typeId = new Guid("9CA4BBBE-7CF5-441B-984D-BF378F122262");
@@ -1072,6 +1225,10 @@
         private string m_value;
         private BarcodeType m_barcodeType;
         private double m_density;
+        // The density asked for before it is limited to the range of the barcode type. Left out of
+        // runtime serialization so that the serialized layout of the class stays the same.
+        [NonSerialized]
+        private double m_requestedDensity;
         private double m_ratio;
         private double m_xyRatio;
         private CheckDigitAlgorithm m_checkDigitAlgorithm;
